Make the key decision put the audio back as it was before the choice, even when the set of playing clips changes in the meantime. Today the saved volumes are matched to clips by list position. If a clip ends during the choice, the ones after it get the wrong volume. If one more clip is playing than before, the command fails before the chosen block runs.

Each faded clip should get its own volume back, and clips that start during the choice should be left alone. If the choice music was already playing beforehand, it should carry on at its earlier volume, not restart or stop.

Choose walks DryAudio.Instance.PlayingAudioList, appends each source volume to a plain list of floats and fades the clip to 0. After the decision it walks the playing list again and reads volumes[i] with a counter. Nothing in the saved list says which clip a number belongs to. The present comment admits this: the loop relies on the same clips being there in the same order, and on the list not having grown.

That assumption is weak because a decision waits for a player. Between the two walks lie a one second wait, the whole time the decision list is up, and another 0.8 seconds. A sound effect that is playing when the command starts can easily run out in that time, and some other script can start a clip. Both are ordinary events in a game, not misuse of the command.

Take Theme at 0.5 and Rain at 0.8, in that order. The present lines save 0.5 and 0.8. If Theme ends while the player thinks, and the manager drops finished clips from its list as it probably does, the second walk finds only Rain, at index 0, and fades it to 0.5. Nothing fails; the scene is just quieter than before, which is hard to trace back to this command. With volumes saved per clip, Rain looks up its own entry and returns to 0.8, while the entry for Theme goes unused.

Now take the same two clips and let Wind start during the choice. The second walk has three entries, and on the third volumes[2] reads past a list of two, so an ArgumentOutOfRangeException leaves the coroutine. The restore comes before the chosen block is run and before onStarted is invoked, so the player's pick leads nowhere and the flowchart probably hangs. With a lookup per clip, Wind has no saved volume and is passed over, so it keeps the volume it was started with and the command goes on.

There is a third case the command brings on itself: the choice music may already be playing when the decision begins. Its volume is then saved with the others, yet Stop(choiceMusic) comes right before the restore. If Stop takes the clip off the list, every clip behind it moves up one place and receives its neighbour's volume. On top of that, music that was part of the scene before the choice is gone afterwards, although the command means to restore what was there.

I could bound the counter and stop when the saved list runs out. That removes the exception but keeps the wrong pairing, so Rain would still end at 0.5. Walking the saved values instead of the playing list has the opposite drawback: it would ask for a volume change on clips that are no longer playing, and I would have to find out what SetVolume does then. Walking the live list and looking up each clip touches only what is both playing now and was faded before.

The key can be the clip or the audio source. SetVolume takes a clip, so the clip is the finest thing this command can address, and a Dictionary from AudioClip to float fits that. If the same clip is in the list twice, the later volume replaces the earlier one, and both passes of the restore ask for that later value. Today the last request for such a clip also carries the later volume, so the outcome is probably the same.

A dictionary does not accept a null key, which a list of floats never had to care about. An entry without a clip therefore has to be skipped both when saving and when restoring. I also leave it out of the fade, because a fade that nothing undoes would be worse than none. I doubt the manager ever holds such an entry, but the new lookup must not bring in a failure of its own.

For choice music that is already playing, I skip PlayMusic and let the existing SetVolume bring the clip up from its fade to 1. Afterwards I skip Stop, and the ordinary restore takes it back to its earlier volume. With Theme at 0.5 as both background and choice music, it goes down to 0, up to 1, down to 0 and back to 0.5. I ask whether it is playing only after the one second wait, since a short clip may run out during the fade and then has to be started as usual.

One limit remains there. A clip that is already playing keeps whatever loop setting it has, so a one-shot used as choice music could end while the list is still up. The later fade to 0 would then address a clip that is no longer playing, and how SetVolume treats that still has to be checked in DryAudio. I accept this, because restarting the scene's own music would undo what the change is for.

Saving, restoring and the playing check become three small private methods, so Choose still reads as a sequence of steps with its waits in place. The fade lengths of 0.4 seconds and the waits around them do not change, and PlayMusic keeps its arguments. The serialized fields mode, choiceMusic and decisions keep their names and types; the existing tests set them by name, and saved scenes probably depend on them too. The opening comment and the one about saved positions need rewording, since the position rule no longer holds.

Tests should cover each way the list can change. With two clips at different volumes, dropping the first during the choice must leave the second with its own volume as the target. Starting a third must not throw, must ask for no volume change on it, and must still let the chosen block run. With the choice music playing beforehand, neither PlayMusic nor Stop should be called for it, and its last requested volume should be the saved one. A plain run, with choice music that was silent before, should still start it and stop it.

@@ -1,7 +1,9 @@
 /*
  * Runs a key decision as a Fungus command. It fades the playing audio, plays the choice music and
- * waits while KeyDecision shows the decision list. It then stops the music, restores the earlier
- * volumes and runs the block that came back from the choice. The CallMode decides whether the
+ * waits while KeyDecision shows the decision list. It then stops the music, gives each faded clip
+ * its own earlier volume back and runs the block that came back from the choice. Clips that ended
+ * or started during the choice are left alone, and choice music that was already playing before
+ * the choice carries on instead of being stopped. The CallMode decides whether the
  * command resumes after that block, resumes once the block starts, or stops the parent block.
  */
 using Fungus;
@@ -32,6 +34,10 @@
         [SerializeField] public Block block;
     }
 
+    /// <summary>
+    /// Music for the time of the choice. A clip that is already playing is not restarted, and it
+    /// carries on at its earlier volume once the choice is made.
+    /// </summary>
     [SerializeField] private AudioClip choiceMusic;
     [SerializeField] private List<ChoiceBlock> decisions = new List<ChoiceBlock>();
 
@@ -65,19 +71,15 @@
     /// </summary>
     private IEnumerator Choose(Action onStarted = null, Action onComplete = null)
     {
-        // Volumes are saved by position only. The restore loop reads volumes[i] in list order, so
-        // it relies on the playing list holding the same clips in the same order and not having
-        // grown.
-        List<float> volumes = new List<float>();
-        foreach(DryAudio.PlayingAudio audio in DryAudio.Instance.PlayingAudioList)
-        {
-            volumes.Add(audio.Source.volume);
-            // Fades each clip to 0 over 0.4 s; the 1 s wait afterwards covers that fade.
-            DryAudio.Instance.SetVolume(audio.Clip, 0, 0.4f);
-        }
+        // Volumes are saved per clip, because clips may end or start while the choice is open.
+        Dictionary<AudioClip, float> volumes = FadeOutPlayingAudio();
+        // The 1 s wait covers the 0.4 s fades.
         yield return new WaitForSeconds(1f);
 
-        DryAudio.Instance.PlayMusic(choiceMusic, 0, 0, true);
+        // Checked after the wait, so a clip that ran out during the fade is started as usual.
+        bool alreadyPlaying = IsClipPlaying(choiceMusic);
+        if (!alreadyPlaying)
+            DryAudio.Instance.PlayMusic(choiceMusic, 0, 0, true);
         DryAudio.Instance.SetVolume(choiceMusic, 1, 1.5f);
 
         Block toExecute = null;
@@ -89,15 +91,12 @@
         // Fade and wait are both 0.8 s, so the music is silent before Stop is called.
         DryAudio.Instance.SetVolume(choiceMusic, 0, 0.8f);
         yield return new WaitForSeconds(0.8f);
-        DryAudio.Instance.Stop(choiceMusic);
-        int i = 0;
-        foreach (DryAudio.PlayingAudio audio in DryAudio.Instance.PlayingAudioList)
-        {
-            // Restores each clip to its saved volume over 0.4 s; the wait below lasts just as
-            // long.
-            DryAudio.Instance.SetVolume(audio.Clip, volumes[i], 0.4f);
-            i++;
-        }
+        // Music that was playing before the choice is not stopped; it gets its volume back with
+        // the other clips.
+        if (!alreadyPlaying)
+            DryAudio.Instance.Stop(choiceMusic);
+        // The restoring fades take 0.4 s; the wait below lasts just as long.
+        RestoreVolumes(volumes);
         yield return new WaitForSeconds(0.4f);
 
         // toExecute is set only by the decision callback. The block's completion triggers
@@ -111,6 +110,51 @@
         // Runs after the block has started, or after onComplete when no block was chosen. In Stop
         // mode the parent block therefore halts only once the chosen block is running.
         onStarted?.Invoke();
+    }
+
+    /// <summary>
+    /// Fades every playing clip to 0 over 0.4 s and returns the volume each one had before.
+    /// </summary>
+    private static Dictionary<AudioClip, float> FadeOutPlayingAudio()
+    {
+        Dictionary<AudioClip, float> volumes = new Dictionary<AudioClip, float>();
+        foreach (DryAudio.PlayingAudio audio in DryAudio.Instance.PlayingAudioList)
+        {
+            // Without a clip the volume could not be found again, so the entry is not faded.
+            if (audio.Clip == null) continue;
+
+            volumes[audio.Clip] = audio.Source.volume;
+            DryAudio.Instance.SetVolume(audio.Clip, 0, 0.4f);
+        }
+        return volumes;
+    }
+
+    /// <summary>
+    /// Fades the clips that are still playing back to their saved volumes over 0.4 s. A clip with
+    /// no saved volume started during the choice and keeps the volume it has.
+    /// </summary>
+    private static void RestoreVolumes(Dictionary<AudioClip, float> volumes)
+    {
+        foreach (DryAudio.PlayingAudio audio in DryAudio.Instance.PlayingAudioList)
+        {
+            if (audio.Clip == null) continue;
+
+            float volume;
+            if (volumes.TryGetValue(audio.Clip, out volume))
+                DryAudio.Instance.SetVolume(audio.Clip, volume, 0.4f);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the clip is in the playing list at this moment.
+    /// </summary>
+    private static bool IsClipPlaying(AudioClip clip)
+    {
+        foreach (DryAudio.PlayingAudio audio in DryAudio.Instance.PlayingAudioList)
+        {
+            if (audio.Clip == clip) return true;
+        }
+        return false;
     }
 
     public override Color GetButtonColor()
